The space restriction builders spell out the same work in several places. Turning a conventional or custom restriction into a registration is written once for the start of a chain and again for whatever follows And or Or, and joining two registrations is written four times, differing only in the operator. A change to any of these rules has to be repeated by hand, and a missed copy makes a restriction behave differently depending on where it sits in the chain. Each rule should live in one place, with every existing chain producing exactly the registration it produces today.

The fluent chain has two entry points for adding a restriction. The first is CompositionRootNodeSpaceRestrictionBuilder, which handles the opening add and holds the current Registration. The second is SpaceRestrictionBuilder, which handles an add that follows And or Or. Both offer AddConventionalRestriction and AddCustomRestriction, and both carry full bodies for them. The conventional one runs ConventionBuilder, then ScopesBuilder, then constructs a ConventionalSpaceRestrictionRegistration. The custom one constructs a SpaceDocumentRestrictionRegistration. The bodies agree in everything that decides what gets registered.

What really differs is the step after creation. The root stores the new registration and returns a fresh SpaceRestrictionComposer whose callback reads and replaces the stored value. The other builder hands the new registration to its register delegate, which composes it with what exists and returns the composer already in use. That is one varying step wrapped in two copies of a fixed one, and even the local names have started to drift: conventionRestriction in one body, conventionBasedRestriction in the other.

The composer has the same problem along another axis. And() and Or() are one member with a different operator, and so are the two overloads that take a nested builder. All four call registerByComposing with a lambda that constructs a CompositeSpaceRegistration from the existing registration, the new one and the operator, and all four end by handing back the composer. The explanatory comments sit only on the And side, so someone reading Or has to work out by comparison that the same rules apply.

Nothing here gives a wrong result today. The need is about what happens next. If a conventional registration gains another argument, two bodies must learn about it. If composition changes, four must. Missing one still compiles as long as the old constructor remains, and the result is a restriction whose meaning depends on its position in the chain, which is hard to spot when reading a configuration.

For the adds I want an abstract base, SpaceRestrictionBuilderBase, that owns both methods and leaves a single abstract Register for the varying step. The root overrides Register to store the registration and return a new composer. SpaceRestrictionBuilder overrides it to call its delegate. Both classes keep their names and constructors, so the composer can go on creating them as it does, and the code that starts a configuration with a new root builder and calls Build on it is untouched.

The obvious alternative is to let the root hold a SpaceRestrictionBuilder and forward to it, since that class already accepts a delegate. It would work, but the root would still have to declare both adds, with their long signatures and the generic constraint, only to pass them along. Deriving the root directly from SpaceRestrictionBuilder is worse: the delegate would have to capture the root instance, and a constructor initialiser cannot refer to the instance under construction. A base with an abstract method avoids both problems.

For the composer, composition goes into a private Compose that takes the new registration and the operator, calls registerByComposing and returns the composer. Two more private helpers sit above it: ComposeNextWith returns the builder for the next add, and ComposeGroupWith builds a nested group first. The four public members become one-line choices of operator. I pass RestrictionCombinationOperator as an ordinary parameter, which relies on it being a proper type, probably an enum, rather than a holder of constants; the way its And and Or values are passed to the composite fits that.

Timing is the part that needs care. The composer's callback reads Registration when it runs, not when the composer is created, and that must remain so. In the root's Register I assign the property first and then create the lambda over the property, not over the newRestriction parameter. Had the lambda captured the parameter, a chain of three restrictions would compose the third with the first alone and lose the second.

Take a chain A.And().B.Or().C. At present the root stores A, And() returns a builder whose add replaces that with And(A, B), and Or() returns one whose add replaces it with Or(And(A, B), C). Under the new shape, A goes through the shared add into the root's Register, B goes through the same shared add into the delegate, which calls Compose with And, and C does likewise with Or. The stored value passes through A, And(A, B) and Or(And(A, B), C), the same three states in the same order.

The nested form A.And(x => B.Or().C) starts a separate root builder for the lambda, which yields Or(B, C), and the outer composer then stores And(A, Or(B, C)). ComposeGroupWith keeps that order: the nested group is built completely before registerByComposing is called. If the nested configuration adds nothing, the separate root still throws, and the throw still comes before the outer registration is touched. The comment about this moves into the helper, where it now covers Or as well as And.

A second add made directly on the root still replaces the stored registration instead of joining it. The present comment documents that, and I keep both the behaviour and the comment, because this work is about where the rules live, not about what they say. Likewise, merely calling And() or Or() registers nothing; composition happens only once an add runs on the builder they return, since the delegate is invoked from that add.

On the typing side, the interface members are now satisfied by public methods inherited from the base, which C# accepts, and the constraint on TRestriction is declared once there. NoRestrictions keeps calling AddCustomRestriction, now the inherited one, and so still goes through the root's Register. The base needs the same constraints on TDocument as the classes deriving from it. The comment at the top of the source gains a sentence on the split between creating a registration and placing it, because that is now the main thing to know when reading these classes.

Tests should pin the resulting shape, not the helpers. I would check a single conventional add, a single custom add, the three-restriction chain above and its mirror with Or first, and the nested group under both And and Or, comparing operators and operand order in the composites. One more case worth having is an empty nested group under Or, expecting the same exception as under And. Registering the same conventional restriction first in a chain and again after And should give equivalent conventions and scopes, which is the property the shared base is there to protect.

@@ -4,7 +4,9 @@
  * add sets it and returns a composer whose callback replaces it with a composite of the old
  * registration and a new one. And or Or followed by an add nests to the left, so A.And().B.Or().C
  * ends as Or(And(A, B), C). The overloads that take a nested builder group their part first, so
- * A.And(x => B.Or().C) ends as And(A, Or(B, C)). Build throws unless some add ran.
+ * A.And(x => B.Or().C) ends as And(A, Or(B, C)). Build throws unless some add ran. The root builder
+ * and the builder that follows And or Or differ only in what they do with a new registration; the
+ * base they share creates it.
  */
 using System;
 using Octopus.Core.Model;
@@ -16,7 +18,7 @@
 
 namespace Octopus.Core.Security.Restrictions;
 
-class CompositionRootNodeSpaceRestrictionBuilder<TDocument, TKey> : ISpaceRestrictionBuilder<TDocument, TKey>, ISpaceRestrictionBuilderNone where TDocument : class, IId<TKey>, IMayHaveSpace
+class CompositionRootNodeSpaceRestrictionBuilder<TDocument, TKey> : SpaceRestrictionBuilderBase<TDocument, TKey>, ISpaceRestrictionBuilder<TDocument, TKey>, ISpaceRestrictionBuilderNone where TDocument : class, IId<TKey>, IMayHaveSpace
 {
     ISpaceRegistration? Registration { get; set; }
 
@@ -29,25 +31,13 @@
         return Registration;
     }
 
-    /// <param name="conventions">Defines conditions that group or set the available scopes</param>
-    /// <param name="scoping">Defines for the model property that represents scopes for the model type</param>
-    public IRestrictionComposer<ISpaceRestrictionBuilderOptions<TDocument, TKey>> AddConventionalRestriction(
-        Func<IConventionalRestrictionView, IConventionalRestrictionComplete> conventions, 
-        Func<IScopeTo<TDocument, TKey>, IScopeTo<TDocument, TKey>> scoping)
+    protected override IRestrictionComposer<ISpaceRestrictionBuilderOptions<TDocument, TKey>> Register(ISpaceRegistration newRestriction)
     {
-        var conventionRestriction = new ConventionBuilder().Build(conventions);
-        var scopes = new ScopesBuilder<TDocument, TKey>().Build(scoping);
         // A later add on this root builder overwrites the registration rather than combining with
         // it; only the composer joins restrictions.
-        Registration = new ConventionalSpaceRestrictionRegistration<TDocument, TKey>(conventionRestriction, scopes);
+        Registration = newRestriction;
         // The lambda reads Registration when it runs, not when the composer is made, so each And
         // or Or wraps whatever the chain has built so far.
-        return new SpaceRestrictionComposer<TDocument, TKey>(compose => Registration = compose(Registration));
-    }
-
-    public IRestrictionComposer<ISpaceRestrictionBuilderOptions<TDocument, TKey>> AddCustomRestriction<TRestriction>() where TRestriction : IRestriction<TDocument, ISpacePartitionPrincipal>
-    {
-        Registration = new SpaceDocumentRestrictionRegistration<TRestriction, TDocument, TKey>();
         return new SpaceRestrictionComposer<TDocument, TKey>(compose => Registration = compose(Registration));
     }
 
@@ -71,41 +61,42 @@
         this.registerByComposing = registerByComposing;
     }
 
-    /// <summary>
-    /// The builder returned here does not store its restriction. When an add runs on it, this
-    /// callback wraps the existing registration and the new one with And, then hands back this
-    /// composer so the chain can go on.
-    /// </summary>
-    public ISpaceRestrictionBuilderOptions<TDocument, TKey> And() => new SpaceRestrictionBuilder<TDocument, TKey>(newRestriction =>
-    {
-        registerByComposing(existingRegistration => new CompositeSpaceRegistration<TDocument>(existingRegistration, newRestriction, RestrictionCombinationOperator.And));
-        return this;
-    });
+    public ISpaceRestrictionBuilderOptions<TDocument, TKey> And() => ComposeNextWith(RestrictionCombinationOperator.And);
 
     public IRestrictionComposer<ISpaceRestrictionBuilderOptions<TDocument, TKey>> And(Func<ISpaceRestrictionBuilderOptions<TDocument, TKey>, IConfigurationComplete> nestedRestrictionBuilder)
+        => ComposeGroupWith(nestedRestrictionBuilder, RestrictionCombinationOperator.And);
+
+    public ISpaceRestrictionBuilderOptions<TDocument, TKey> Or() => ComposeNextWith(RestrictionCombinationOperator.Or);
+
+    public IRestrictionComposer<ISpaceRestrictionBuilderOptions<TDocument, TKey>> Or(Func<ISpaceRestrictionBuilderOptions<TDocument, TKey>, IConfigurationComplete> nestedRestrictionBuilder)
+        => ComposeGroupWith(nestedRestrictionBuilder, RestrictionCombinationOperator.Or);
+
+    /// <summary>
+    /// The builder returned here does not store its restriction. When an add runs on it, the
+    /// callback composes the new registration with the existing one, then hands back this composer
+    /// so the chain can go on.
+    /// </summary>
+    private ISpaceRestrictionBuilderOptions<TDocument, TKey> ComposeNextWith(RestrictionCombinationOperator combinationOperator)
+        => new SpaceRestrictionBuilder<TDocument, TKey>(newRestriction => Compose(newRestriction, combinationOperator));
+
+    private IRestrictionComposer<ISpaceRestrictionBuilderOptions<TDocument, TKey>> ComposeGroupWith(
+        Func<ISpaceRestrictionBuilderOptions<TDocument, TKey>, IConfigurationComplete> nestedRestrictionBuilder,
+        RestrictionCombinationOperator combinationOperator)
     {
         // A separate root builder builds the nested group on its own, and it throws if the nested
         // configuration adds nothing.
         var newRestriction = new CompositionRootNodeSpaceRestrictionBuilder<TDocument, TKey>().Build(nestedRestrictionBuilder);
-        registerByComposing(existingRegistration => new CompositeSpaceRegistration<TDocument>(existingRegistration, newRestriction, RestrictionCombinationOperator.And));
-        return this;
+        return Compose(newRestriction, combinationOperator);
     }
 
-    public ISpaceRestrictionBuilderOptions<TDocument, TKey> Or() => new SpaceRestrictionBuilder<TDocument, TKey>(newRestriction =>
+    private IRestrictionComposer<ISpaceRestrictionBuilderOptions<TDocument, TKey>> Compose(ISpaceRegistration newRestriction, RestrictionCombinationOperator combinationOperator)
     {
-        registerByComposing(existingRegistration => new CompositeSpaceRegistration<TDocument>(existingRegistration, newRestriction, RestrictionCombinationOperator.Or));
-        return this;
-    });
-
-    public IRestrictionComposer<ISpaceRestrictionBuilderOptions<TDocument, TKey>> Or(Func<ISpaceRestrictionBuilderOptions<TDocument, TKey>, IConfigurationComplete> nestedRestrictionBuilder)
-    {
-        var newRestriction = new CompositionRootNodeSpaceRestrictionBuilder<TDocument, TKey>().Build(nestedRestrictionBuilder);
-        registerByComposing(existingRegistration => new CompositeSpaceRegistration<TDocument>(existingRegistration, newRestriction, RestrictionCombinationOperator.Or));
+        registerByComposing(existingRegistration => new CompositeSpaceRegistration<TDocument>(existingRegistration, newRestriction, combinationOperator));
         return this;
     }
 }
 
-class SpaceRestrictionBuilder<TDocument, TKey> : ISpaceRestrictionBuilderOptions<TDocument, TKey> where TDocument : class, IId<TKey>, IMayHaveSpace
+class SpaceRestrictionBuilder<TDocument, TKey> : SpaceRestrictionBuilderBase<TDocument, TKey> where TDocument : class, IId<TKey>, IMayHaveSpace
 {
     /// <summary>
     /// Supplied by the composer; it takes the newly built registration and returns the composer so
@@ -118,6 +109,17 @@
         this.register = register;
     }
 
+    protected override IRestrictionComposer<ISpaceRestrictionBuilderOptions<TDocument, TKey>> Register(ISpaceRegistration newRestriction) => register(newRestriction);
+}
+
+abstract class SpaceRestrictionBuilderBase<TDocument, TKey> : ISpaceRestrictionBuilderOptions<TDocument, TKey> where TDocument : class, IId<TKey>, IMayHaveSpace
+{
+    /// <summary>
+    /// Puts a newly created registration in its place in the chain and returns the composer that
+    /// continues it.
+    /// </summary>
+    protected abstract IRestrictionComposer<ISpaceRestrictionBuilderOptions<TDocument, TKey>> Register(ISpaceRegistration newRestriction);
+
     /// <param name="conventions">Defines conditions that group or set the available scopes</param>
     /// <param name="scoping">Defines for the model property that represents scopes for the model type</param>
     public IRestrictionComposer<ISpaceRestrictionBuilderOptions<TDocument, TKey>> AddConventionalRestriction(
@@ -126,8 +128,8 @@
     {
         var conventionBasedRestriction = new ConventionBuilder().Build(conventions);
         var scopes = new ScopesBuilder<TDocument, TKey>().Build(scoping);
-        return register(new ConventionalSpaceRestrictionRegistration<TDocument, TKey>(conventionBasedRestriction, scopes));
+        return Register(new ConventionalSpaceRestrictionRegistration<TDocument, TKey>(conventionBasedRestriction, scopes));
     }
 
-    public IRestrictionComposer<ISpaceRestrictionBuilderOptions<TDocument, TKey>> AddCustomRestriction<TRestriction>() where TRestriction : IRestriction<TDocument, ISpacePartitionPrincipal> => register(new SpaceDocumentRestrictionRegistration<TRestriction, TDocument, TKey>());
+    public IRestrictionComposer<ISpaceRestrictionBuilderOptions<TDocument, TKey>> AddCustomRestriction<TRestriction>() where TRestriction : IRestriction<TDocument, ISpacePartitionPrincipal> => Register(new SpaceDocumentRestrictionRegistration<TRestriction, TDocument, TKey>());
 }
